In TdParser, HexadecimalCharacterLiteral tries the string constant and its postfix at most twice: once after a character-set prefix, then once from the start without one. Today that simple order is hidden in an endless loop steered by a bit field, a gate flag, a success flag and a saved default value. A reader has to simulate the loop to see which attempt runs when.

Please make the two attempts and their order readable directly from the control flow. The accepted input, the resulting nodes, the cursor movements and the method's signature must stay as they are.

HexadecimalCharacterLiteral has one real decision to make. If a character-set prefix was parsed, it tries the string constant and postfix right after it. If that fails, or if there was no prefix, it rewinds and tries the same body from the start. The present code expresses this as `while (true)` with three pieces of state: `tryBody` decides whether a pass reads anything, the lowest bit of `flags` records that the retry has been used, and `matched` carries success out of the loop.

The awkward part is the first pass when there is no prefix. `tryBody` is still false, so the condition `tryBody && __.c.MoveNext()` short-circuits and the pass does nothing except fall through to the retry check. That check sets the bit, restores the cursor and sets `tryBody` to true, and only then does the loop do useful work. The comment above the loop needs a worked example to explain this, which is a good sign that the structure hides the rule.

The bit field adds nothing here either. `flags` starts at `0U`, its lowest bit is cleared again before the prefix is tried, and the loop sets that bit once and tests it. It is a boolean stored in a `uint`. `result` is similar: it copies `__characterSet` while that variable still holds its default, so assigning `result` back on the retry is the same as assigning `default`. Writing `default` at that point says what is meant without a variable to trace.

I want the body to exist once and be called from two explicit places. A local function named `MatchBody` fits, because it can fill `__literal` and `__postfix` in the enclosing method and report success as its return value. The caller then reads as the rule itself: the first pass runs only when `hasPrefix` is true, and if nothing has matched, the cursor is restored, the character set is cleared and the body runs a second time.

The smaller alternative is to keep the loop and turn the bit into a boolean. That removes the odd arithmetic but leaves the empty first pass and the need to simulate the loop, so it misses the point. Writing the body out twice would make the order obvious, but it would duplicate the string check and the postfix handling. A separate private method would also work, but it would need `out` parameters for two values that only this rule uses, so I prefer to keep the helper inside the rule.

The cursor needs some care. `CursorForFragment<Token>` is probably a struct, and possibly one that a local function may not capture, so I pass it by `ref` instead of closing over it. By reference also means that every `MoveNext` acts on the caller's cursor and not on a copy. I give the parameter the same name, `__`, so the matching code inside reads the way it does today. Shadowing an outer local in a local function needs C# 8 or later, which I expect this project to use already, though the language version is worth checking.

Take the string constant '41' followed by an accepted postfix, with no character-set keyword. At present `tryBody` is false, so pass one skips the body, the `flags` bit goes from 0 to 1, `Restore` runs, and pass two matches and breaks with `matched` true. With the new flow `hasPrefix` is false, so `MatchBody` is not called for the first pass. `Restore` runs, `__characterSet` is set to its default, and the single call returns true. The same tokens are read after the same `Restore`.

With a character-set keyword in front of the same two tokens, `hasPrefix` is true. The first call matches straight after the prefix, `matched` becomes true, and neither `Restore` nor the reset of `__characterSet` runs, so the parsed character set is kept. Today the `break` has the same effect. If the keyword is followed by something that is not a string constant, the first call returns false, the cursor is rewound, and the second call meets the keyword again, where a string constant is required. That leaves `matched` false, as the exhausted retry bit does now.

I keep `Restore` even when the prefix was absent. The prefix attempt has its own mark, so the extra rewind is probably redundant, but dropping it would rest on how the cursor treats a rolled-back mark. This change should not depend on that. The path where `MλAlloc` returns false also keeps its order: no first pass, then `Restore`, then one attempt at the body.

The signature does not change, so the literal rule in the other part of TdParser, which stores the result in a `SqlExpr`, is unaffected. Tests should pin down four inputs: a prefixed literal that keeps its character set, an unprefixed one that gets the default, a prefix followed by an unsuitable token, and a string constant without an accepted postfix. The last two should give null and leave the cursor where it was on entry.

@@ -37,7 +37,6 @@
     protected SqlExpr HexadecimalCharacterLiteral(in Fragment<Token> s)
     {
         CursorForFragment<Token> __;
-        uint flags = 0U;
         // Root index at entry; every failure exit resets the cursor to it so nothing this rule
         // consumed stays consumed.
         int __c = default;
@@ -48,13 +47,8 @@
         SqlLiteral __literal = default;
         Token postfix = default;
         Token __postfix = default;
-        // Keeps the "no prefix" value of the character set, which is default here, so the second
-        // attempt can clear any prefix the first attempt stored.
-        TdCharacterSetKeyword result = __characterSet;
-        // tryBody gates the string-and-postfix body; it stays false when the prefix fails, so the
-        // first loop pass skips the body and goes straight to the retry.
-        bool tryBody = false;
-        bool matched = false;
+        // Stays false when the prefix fails, in which case the first pass is skipped.
+        bool hasPrefix = false;
         if (s.MλAlloc(out __))
         {
             __c = __.c.RootIndex;
@@ -62,8 +56,6 @@
             // which lets the body be read again from the start.
             __.c.Save();
 
-            flags &= ~1U;
-            result = __characterSet;
             // Inner mark just for the prefix sub-rule; it is released either by Rollback when the
             // prefix fails or by Sync and Commit when it succeeds.
             __.c.Save();
@@ -79,20 +71,17 @@
 
                 __.c.Commit();
                 __characterSet = characterSet;
-                // The prefix was found, so the first loop pass may try the body straight after it.
-                tryBody = true;
-            }
-        }
-
-        // At most two passes: bit 1 of flags records that the retry without a prefix has already
-        // happened. Example: with no character-set keyword, pass one skips the body, sets the bit
-        // and rewinds; pass two matches the string and postfix; if pass two also fails, the bit is
-        // already set and the loop exits unmatched.
-        while (true)
-        {
-            // The body needs one more token to exist; at the end of input the pass counts as
-            // failed and falls through to the retry check.
-            if (tryBody && __.c.MoveNext())
+                // The prefix was found, so the first pass may try the body straight after it.
+                hasPrefix = true;
+            }
+        }
+
+        // One pass over the string constant and its postfix. On success both parts are stored in
+        // __literal and __postfix; on failure the caller is responsible for rewinding the cursor.
+        bool MatchBody(ref CursorForFragment<Token> __)
+        {
+            // The body needs one more token to exist; at the end of input the pass fails.
+            if (__.c.MoveNext())
             {
                 // The body must start with a string constant token; anything else fails this pass.
                 if (!__.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._STRINGCON, this))
@@ -111,8 +100,7 @@
                         __.c.Save();
                         var __f1 = __.c.CreateFragment();
                         // The postfix is tried on a child fragment; only when it succeeds as well
-                        // is the whole literal accepted, and the loop leaves at once with matched
-                        // set.
+                        // is the whole literal accepted and the pass reported as successful.
                         postfix = HexadecimalCharacterLiteralType(__f1);
                         if (postfix.MλIsFail())
                         {
@@ -124,26 +112,27 @@
 
                             __.c.Commit();
                             __postfix = postfix;
-                            matched = true;
-                            break;
+                            return true;
                         }
                     }
                 }
             }
 
-            // Reached when a pass failed; if the retry has already run, give up.
-            if (0U != (flags & 1U))
-            {
-                break;
-            }
-            flags |= 1U;
+            return false;
+        }
+
+        // At most two passes: the first runs only after a parsed prefix, the second runs from the
+        // start without one when the first was skipped or failed.
+        bool matched = hasPrefix && MatchBody(ref __);
+        if (!matched)
+        {
             // Rewinds so the second pass reads tokens from the start rather than after a prefix or
             // a partly matched body.
             __.c.Restore();
-            // Drops any character set stored by the first pass, so the node built after a
+            // Drops any character set stored with the prefix, so the node built after a
             // prefix-less match carries the default value.
-            __characterSet = result;
-            tryBody = true;
+            __characterSet = default;
+            matched = MatchBody(ref __);
         }
 
         // Both passes failed: release the mark and return the cursor to its entry index before
